A server context loader is good for one attempt only. If the VC step fails and Load is called again, the caller never hears back, neither success nor failure. If the integrity step fails, a second Load does run, but a further failure is reported together with the errors of the earlier attempt.

Calling Load after a failure should be a proper retry. It should resume from the step that failed, report its outcome as a first attempt does, and carry only its own errors. A VC context that has already loaded should be kept. First loads, and loads repeated after a success, should behave as they do now.

Load has two paths. If mIsVcLoaded is true it goes straight to the integrity step, otherwise it calls Init on the VC context it holds and relies on OnVcServerLoaded to continue. That handler detaches itself as its first act, whatever the status turns out to be. After a VC failure mIsVcLoaded is false and the context in mVcContext has no listener from this loader, so a second Load calls Init and nothing carries the result any further.

The integrity side is healthier, because each call to LoadIntegrityServer makes a new integrity context. Its weakness is the error list. Both failure branches only ever append to LastCallErrors, and Load does not empty it, so whatever an earlier attempt left there is reported again with the next one.

Two sequences make this concrete. Suppose the VC step fails with one error and the server is reachable on the second try. Today the second Load takes the else path, Init runs, and the loader reports neither UpToDate nor Failed. With the change, the second Load drops the one old error, builds a new VC context with the handler attached and goes through the ordinary chain, so UpToDate arrives once the integrity step finishes. Now suppose VC loads and the integrity step fails twice with one error each time. Today LastCallErrors holds two entries at the second Failed; afterwards it holds one, the error of that attempt.

For the VC case I could simply attach the handler again and call Init on the same context. I prefer a new context built from mRawServerInfo. The loader already treats a context that is not up to date as something to replace when it is constructed from one, and I have no assurance that Init is safe on a context that has already failed. InitVCContext does the construction and the subscription together, so the retry needs no second copy of that code. A context that has loaded is left alone, since logging in again because the integrity step failed would be wasteful.

I need to know that the previous attempt failed, and mIsVcLoaded cannot say so: it is false both before a first load and after a VC failure. A separate flag, mLastLoadFailed, set in both failure branches and cleared when a retry is prepared, answers exactly that. It also keeps the new work away from a first Load and from a Load repeated after success, so those paths stay as they are. A separate retry method is possible too, but Load would then still go silent after a failure, which is the trap I want gone.

The order in the failure branches matters. The flag has to be set before OnStatusChangedOrDataUpdated runs, because a subscriber may reasonably call Load from inside its Failed handling. If the flag came afterwards, that nested Load would miss the preparation, and the flag would then be set on an attempt already under way. One consequence remains: a retry started inside the event empties LastCallErrors, so a subscriber notified later in the same round finds the list cleared. Anyone who needs the messages should read them before retrying.

Callers can notice one more thing. After a VC failure, VcContext returns the failed context until the next Load and a different object from then on. The plugin reads VcContext when it builds its failure message, and that keeps working because the replacement waits for the retry. RawServerInfo does not change. I describe the replacement in the comment on Load so that nobody holds on to the old reference.

A test should pin down a VC failure followed by success, checking that UpToDate is raised and that VcContext is a new object; an integrity failure followed by another, checking that VcContext is the same object and only the second attempt's errors remain; and a Load called from within the Failed handler. It still has to be checked that the base class raises its event when Failed is reported twice in a row. The name OnStatusChangedOrDataUpdated suggests that it probably does.

@@ -38,6 +38,12 @@
       private bool mIsVcLoaded;
       private bool mIsVumLoaded;
 
+      /// <summary>
+      /// True from the moment either step reports Failed until the next Load, which then prepares
+      /// a retry first.
+      /// </summary>
+      private bool mLastLoadFailed;
+
       #region public interface
 
       public ServerInfo RawServerInfo
@@ -116,10 +122,17 @@
 
       /// <summary>
       /// Must be called after construction to start loading. Each call made after the VC context
-      /// has loaded builds a fresh integrity context.
+      /// has loaded builds a fresh integrity context. After a failure it can be called again to
+      /// retry from the step that failed. If that was the VC step, VcContext returns a new object
+      /// from then on.
       /// </summary>
       public void Load()
       {
+         if (mLastLoadFailed)
+         {
+            PrepareRetry();
+         }
+
          if (mIsVcLoaded)
          {
             // transfer control to VUM context.
@@ -128,6 +141,24 @@
          else
          {
             mVcContext.Init(); // once done, control is transferred to OnVcServerLoaded
+         }
+      }
+
+      /// <summary>
+      /// Makes the loader ready for another attempt. A loaded VC context is kept, and a failed one
+      /// is replaced.
+      /// </summary>
+      private void PrepareRetry()
+      {
+         mLastLoadFailed = false;
+
+         // The errors of the failed attempt must not be reported with the next one.
+         LastCallErrors.Clear();
+
+         if (!mIsVcLoaded)
+         {
+            // The failed context no longer has our handler; InitVCContext attaches it to the new one.
+            InitVCContext(mRawServerInfo);
          }
       }
 
@@ -150,7 +181,7 @@
       private void OnVcServerLoaded(object sender, EventArgs e)
       {
          // Detaching first stops later status changes of the VC context from starting another
-         // integrity load.
+         // integrity load. A failed context stays detached, so a retry needs a new one.
          mVcContext.LoaderStatusChanged -= OnVcServerLoaded;
 
          if (mVcContext.LoaderStatus == LoaderStatus.UpToDate)
@@ -163,6 +194,8 @@
          else if (mVcContext.LoaderStatus == LoaderStatus.Failed)
          {
             mIsVcLoaded = false;
+            // Set before Failed is raised, so that a subscriber may call Load from its handler.
+            mLastLoadFailed = true;
             LastCallErrors.AddRange(mVcContext.LastCallErrors);
             OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
          }
@@ -184,6 +217,7 @@
          else if (integrityContext.LoaderStatus == LoaderStatus.Failed)
          {
             mIsVumLoaded = false;
+            mLastLoadFailed = true;
             LastCallErrors.AddRange(integrityContext.LastCallErrors);
             OnStatusChangedOrDataUpdated(LoaderStatus.Failed);
          }
